The progress bar can only be set up once. The star markers are built from the LevelData thresholds when the bar starts, and nothing can clear the fill or the markers afterwards. Restarting a level, or loading another one into the same scene, leaves the old markers and the old fill in place. A public `resetProgress()` is wanted. It should empty the fill, stop any fill animation still running, and rebuild the markers from the thresholds LevelData holds at that moment. A level with no three-star count should give an empty bar rather than broken positions.

Right now the bar gets one setup. Start calls addStars. For each of the three thresholds from LevelData, addStars works out a percentage of a bar that stands for 120% of the three-star count. It loads a progressStar prefab, places it along the panel, and appends its ProgressStar to starsList. moveProgress uses the same 120% ratio to turn a collected count into a fill fraction, caps it at 1, and tweens the fill sprite's localScale there over 0.3 seconds. showStar picks a marker out of starsList by its 1-based number.

Nothing runs this setup again. The markers are parented to the panel's parent, not to the panel, so they do not even come and go with the panel. If the level is restarted, or a new LevelData is parsed while the bar stays alive, the old markers stay at the old threshold positions. Their full-star state stays too, and the fill keeps whatever scale the last moveProgress gave it. Calling addStars a second time would not help. It never empties starsList, so it would put three more markers on top of the old ones. showStar(1) would then light an old marker, because the list is read from index 0.

There is a timing trap as well. moveProgress starts a HOTween tween on the fill transform. If the fill were simply set back to zero while that tween is still running, the tween would push it back up during its remaining 0.3 seconds. A reset has to stop the tween before it clears the scale.

So I want one public entry point for callers, resetProgress. It kills the tweens running on progressSprite.transform with HOTween.Kill, sets the fill's localScale back to (0,1,1), and rebuilds the markers. (0,1,1) is the value the scene setup already gives the fill sprite before the bar starts, so a reset bar looks like a fresh one. The rebuild goes through addStars, so both paths share one way of placing markers.

To make addStars safe to call more than once, it now clears the existing markers first through a small clearStars helper. That helper destroys each marker's GameObject and then empties starsList. Putting the clear inside addStars, and not only inside resetProgress, also covers resetProgress being called before Start has run. In that case Start's own addStars removes the markers the reset made, and the bar still ends with exactly three. The helper skips list entries that are already null, which is how Unity reports objects destroyed elsewhere, for example when the parent was torn down.

I could have done the reset by hiding and re-showing the existing markers instead of destroying them. But ProgressStar only exposes showFullStar, so there is nothing to call to turn a star off. The thresholds may also differ between levels, so the markers would need moving anyway. Rebuilding is simpler, and it matches what Start already does. Destroy is deferred to the end of the frame, so the old and new markers exist together for at most that frame. The new ones go into starsList straight away, so showStar sees only the new set.

The ratio arithmetic is written out twice today. addStars has starlabelNumber * 100f / (threeStarCount * 1.2f), and moveProgress has count * 100f / (threeStarCount * 1.2f) / 100f. A reset path makes it more likely that someone touches one copy and not the other, and the markers would then drift away from the fill. I move it into one private progressFraction(count) that returns count / (threeStarCount * fullBarRatio), uncapped, with fullBarRatio a 1.2f constant. addStars keeps its percent variable by multiplying the fraction by 100f, so its position line stays the same. moveProgress uses the fraction directly and still caps it at 1 itself. The markers need not be capped, because they never sit beyond the three-star point.

The helper also handles the case where threeStarCount is zero or less. Today a zero three-star count sends every marker to an infinite or NaN position, since 40·100/0 is infinite and 0·100/0 is NaN, and moveProgress would tween the fill to a full bar, since its cap turns an infinite fraction into 1, or to NaN for a count of 0. Rebuilding for a freshly loaded level makes that case more likely to turn up, so progressFraction returns 0 there. Every marker then sits at the bar's start and the fill stays empty. For valid levels the results are the same as before.

Some worked values. With threeStarCount 100 and oneStarCount 40, the old line gives percentPos 40·100/120 ≈ 33.33. The new line gives 40/120 ≈ 0.3333 times 100, the same 33.33, so the first marker still sits at a third of the panel width. The three-star marker stays at 83.3%. For moveProgress(60) with the same level, the old line gives 60·100/120/100 = 0.5 and the new line 60/120 = 0.5. In the gameplay test with threeStarCount 31, moveProgress(5) now computes 5/37.2f, which is the value that test expects. The old form reached the same number through an extra multiply and divide by 100, so only float rounding differs, well inside a near comparison.

Callers keep what they had. moveProgress, showStar and getProgressBarPos keep their signatures. The upper panel's calls to moveProgress and showStar(1..3) behave as before, and Start still builds the three markers once. resetProgress is the only new public member. The only visible change for existing levels is the handling of a non-positive three-star count, which I also update in the header comment alongside a description of the reset.

A test should pin down a few things. After moveProgress and then resetProgress, the fill's localScale.x is 0 and stays 0 once 0.3 seconds have passed, which proves the tween was killed. starsList, as seen through showStar, still holds three working markers after one or more resets. Changing LevelData thresholds before resetProgress moves the markers to the new proportional positions. And a level with threeStarCount 0 leaves moveProgress at a scale of 0, not NaN.

@@ -2,7 +2,9 @@
  * Draws the level progress bar. The bar's full length stands for 120% of the three-star count.
  * Start reads the thresholds from LevelData, so the level must already be parsed. It places three
  * star markers at positions proportional to those thresholds. moveProgress scales the fill by the
- * same ratio.
+ * same ratio. resetProgress empties the fill and rebuilds the markers from the current LevelData,
+ * for a restarted or newly loaded level. A level without a positive three-star count gives an
+ * empty bar with every marker at its start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 
 	public tk2dSprite progressPanel;
 	public tk2dSprite progressSprite;
+
+	// The fill is full at this multiple of the three-star count.
+	const float fullBarRatio = 1.2f;
 
 	List<ProgressStar> starsList = new List<ProgressStar>();
 
@@ -39,6 +44,9 @@
 		float pos;
 		int starlabelNumber= 0;
 
+		// Markers from an earlier build would otherwise stay and shift showStar's indices.
+		clearStars();
+
 
 		for(int i = 0; i < 3;i++){
 
@@ -56,7 +64,7 @@
 
 			// With threeStarCount 100 and oneStarCount 40, this gives 40·100/120 ≈ 33.3%. The
 			// three-star marker sits at 83.3% of the panel width.
-			percentPos = starlabelNumber * 100f / (LevelData.instance.threeStarCount * 1.2f);
+			percentPos = progressFraction(starlabelNumber) * 100f;
 			pos = progressPanel.GetBounds().size.x * percentPos / 100.0f ;
 
 			GameObject progressStarl = (GameObject)Instantiate(Resources.Load("Prefabs/progressStar"));
@@ -76,9 +84,8 @@
 
 	public void moveProgress(int count){
 		
-		// For example, with count 60 and threeStarCount 100, 60·100/120/100 gives 0.5, half the
-		// fill.
-		float percentCount = count * 100f / (LevelData.instance.threeStarCount * 1.2f)/100f;
+		// For example, with count 60 and threeStarCount 100, 60/120 gives 0.5, half the fill.
+		float percentCount = progressFraction(count);
 
 		// The fill is full once collection reaches 120% of the three-star count.
 		if(percentCount>=1){
@@ -90,6 +97,32 @@
 		HOTween.To(progressSprite.transform,0.3f,parms);
 
 
+	}
+
+	// Empties the fill and rebuilds the star markers from the thresholds LevelData holds now.
+	public void resetProgress(){
+		// Stop a running fill tween so it cannot refill the bar after the reset.
+		HOTween.Kill(progressSprite.transform);
+		progressSprite.transform.localScale = new Vector3(0,1,1);
+		addStars();
+	}
+
+	private void clearStars(){
+		// Markers live under the panel's parent, so they must be destroyed explicitly.
+		for(int i = 0; i < starsList.Count;i++){
+			if(starsList[i] != null){
+				Destroy(starsList[i].gameObject);
+			}
+		}
+		starsList.Clear();
+	}
+
+	// Share of the full bar that count fills, uncapped; 0 when the level has no three-star count.
+	private float progressFraction(int count){
+		if(LevelData.instance.threeStarCount <= 0){
+			return 0;
+		}
+		return count / (LevelData.instance.threeStarCount * fullBarRatio);
 	}
 
 	public void showStar(int starNumber){
